When the name or icon of a reference frame can't be obtained while the frame list is being refreshed, the combo is left emptied or half filled. It also treats the new tree as already shown, so receiving the same tree again doesn't repair it. A failed refresh should leave the previous list in place and let the next update retry. The error should still reach the caller.

The handler commits to a new tree too early. Once `PositioningTreesDifferent` reports a change, it stores the tree in `m_UIFramesOfReference` and calls `Clear()`. Only then, inside the rebuild loop, does it call `GetReferenceFrameName` and `GetJobImage` for each frame. Those two lookups are the steps most likely to fail, because the name comes from the subscription proxy, which probably depends on state held elsewhere. If either throws, the old items are already gone and the stored tree claims that the new one is on display.

Suppose the combo shows [[World],[Ship]], the new tree is [[World],[ROV, Ship]], and the name lookup for the ROV frame throws. Under the present lines, World has been added again and the exception leaves the loop, so Ship disappears although nothing is wrong with it. If the same tree then arrives again, it is compared with the stored copy of itself, found identical and skipped. The combo stays incomplete until a different tree arrives. With the new lines, the exception is thrown before `Clear()`, so World and Ship remain and the stored tree is still [[World],[Ship]]. The repeated tree then counts as different, and the lookups are tried again.

I do every lookup first, and only when all have succeeded do I store the tree and clear the items. Merely moving the assignment to the end of the rebuild would allow the retry, but the user would still face a half-filled list in the meantime. It would also delay the new value of `m_UIFramesOfReference` until after the items are added, which could matter to code that reacts to those changes. Catching the exception and showing a placeholder name would hide the failure, so I let it propagate with its type and message unchanged.

The results go into two queues, one for names and one for images. The lookup pass and the rebuild loop walk the same tiers in the same order, so each `Dequeue` returns the value for the frame being added. I prefer this to a dictionary keyed by frame, because a frame that appears twice in the tree needs no special handling. The image size depends only on `ComboSize`, so it can be computed once before the lookups. Duplicate frames, separators and item order are unaffected. A null tree, or a tree with frames handled before a proxy is set, still fails as it does now, but without wiping the combo first. A failure inside `AddItem` itself is not covered, since the items have been cleared by then.

A test should use a proxy whose name lookup throws for one frame on the first attempt. It should check that the exception surfaces, that the old items and `UIFramesOfReference` are unchanged, and that sending the same tree again fills the combo completely. A second case with several tiers should confirm that each name and icon lands on its own frame.

@@ -144,16 +144,37 @@
             List<List<ReferenceFrameUID>> newFramesOfReference = positioningTree;
 
             // Skipping identical trees avoids a flicker and keeps the current selection untouched.
+            // A tree whose lookups failed is never stored, so it is not skipped when it comes again.
             if (!PositioningTreesDifferent(m_UIFramesOfReference, newFramesOfReference))
             {
                 return;
             }
-            m_UIFramesOfReference = newFramesOfReference;
+
+            // For legacy UI, we want a large size control rendering. For IUIC, we want a small size rendering
+            ImageSize imageSize = ((ComboSize == Ixmebex.UIControls.ComboSize.Large) ? ImageSize.Large : ImageSize.Small);
+
+            // Look up every name and icon before the combo is touched. If a lookup throws, the
+            // old items stay in place and the next update tries again.
+            Queue<string> itemNames = new Queue<string>();
+            Queue<Image> itemImages = new Queue<Image>();
+            foreach (List<ReferenceFrameUID> tier in newFramesOfReference)
+            {
+                foreach (ReferenceFrameUID refF in tier)
+                {
+                    itemNames.Enqueue(m_IUISubscriptionProxy.GetReferenceFrameName(refF));
+                    // Every icon is drawn in its Unselected state, at the size chosen from
+                    // ComboSize.
+                    itemImages.Enqueue(GetJobImage(GetImageTypeForReferenceFrameUID(refF), imageSize, ImageState.Unselected));
+                }
+            }
 
             // remember the selected item, but see if that ends up being false
             ReferenceFrameUID firstPlatformRF = null;
             ReferenceFrameUID worldRF = null;
             bool foundPrevSelectedRF = false;            
+
+            // All lookups succeeded, so the new tree can replace the old one.
+            m_UIFramesOfReference = newFramesOfReference;
 
             // All items and separators are removed, so the loop below rebuilds the whole list.
             Clear();
@@ -185,13 +206,9 @@
                         foundPrevSelectedRF = true;
                     }
 
-                    string itemName = m_IUISubscriptionProxy.GetReferenceFrameName(refF);
-
-                    // For legacy UI, we want a large size control rendering. For IUIC, we want a small size rendering
-                    ImageSize imageSize = ((ComboSize == Ixmebex.UIControls.ComboSize.Large) ? ImageSize.Large : ImageSize.Small);
-                    // Every icon is drawn in its Unselected state, at the size chosen from
-                    // ComboSize.
-                    Image img = GetJobImage(GetImageTypeForReferenceFrameUID(refF), imageSize, ImageState.Unselected);
+                    // The queues were filled in this same tier and frame order.
+                    string itemName = itemNames.Dequeue();
+                    Image img = itemImages.Dequeue();
                     
                     AddItem(refF, itemName, img);
                 }
